An NT account entry copes badly with unusable text. Assigning null to NTAccount or Name fails with a bare NullReferenceException, although the property means to answer with its own "Use SetNull() Method" error. Validation is too lenient as well: an NTAccount that is empty, only blanks, or a domain with nothing after the backslash passes as a filled-in account.

Null assignments should raise the intended SBaseException and leave the entry as it was. Validation should refuse an NTAccount that names no account, with the same error as a missing one. Assigning such text must still work, and Name stays optional.

Both setters begin with a test that asks the value for its type and compares the type's name with "System.String". The property is declared as string, so for any real value the test always succeeds and the throw behind it never happens. The one input that could deserve the message is null, and null never reaches the comparison, because GetType is called on it first. So the SBaseException with "Use SetNull() Method" is effectively dead code, and a caller who passes null gets a NullReferenceException that says nothing about how this class represents null.

The second weakness is in ValidateNotNullMembers. It looks only at m_NTAccount_Is_Null, and that flag says whether something was assigned, not whether it is usable. A setter clears the flag for any string it stores, including an empty one. The internal constructor also wraps a record from the service as it arrives, so the flag there is whatever the sender set, and a cleared flag beside a null string is at least possible. In all of these cases validation says yes to an entry that identifies nobody.

For the setters I replace the type test with a plain comparison against null and keep the exception type and text. That is what the message already promises, so I am making the existing intent reachable, not inventing a new rule. I considered treating a null assignment as a request to set the flag, but the message tells callers to do that explicitly, and NTAccount is the required field, so quietly turning it null would only move the failure further from its cause. The check stands before the assignment, so a refused null leaves both the value and the flag untouched.

For the account text I put the stricter rule in validation and not in the setter. Callers can assign an empty string today, probably while a form is half filled in, and that should keep working. Validation is the place that already decides whether the entry is complete, and it already has a suitable error: SConfigDataException with Input_not_valid and "NTAccount". Reusing it means a caller that handles a missing account handles an unusable one in the same way.

The rule itself should stay narrow. I refuse null, text that is empty after trimming, and text whose last character after trimming is a backslash, since a domain with no account behind it names nobody. I deliberately leave a leading backslash alone: code that joins an empty domain to a well-known account name can produce one, and the account part is still there. I also do not demand a backslash, because plain names and the user@domain form are legitimate. Trimming serves only the decision; the stored text stays as assigned.

Take "SALES\" as an example. Today the setter stores it and clears the flag, and ValidateNotNullMembers returns normally because the flag is false. With the new rule the assignment behaves the same, but validation finds the trailing backslash and throws SConfigDataException for NTAccount. "SALES\mira" passes before and after. For Name = null, today's result is a NullReferenceException; afterwards it is SBaseException with "Use SetNull() Method", and a name such as "Mira" assigned earlier is still there.

Existing readers should not notice anything. The comparers check IsNTAccountNull and IsNameNull before comparing values, and the collection wraps each received record through the internal constructor; neither path involves the setters or validation, so a stored row with a blank account still loads and sorts as it does now. The one thing to check is whether any caller catches NullReferenceException around an assignment, which I think is unlikely.

Tests should pin down that null on either property raises SBaseException and keeps the previous value and flag. For validation they should cover an empty string, blanks only, "SALES\" and "SALES\ " as refused, and "SALES\mira", "mira", "mira@sales" and "\mira" as accepted. One more case should wrap a record whose flag is false and whose string is null, and another should confirm that an entry with a good account and a null Name still validates.

@@ -1,9 +1,10 @@
 /*
  * Wraps one NT account transport record and exposes its NTAccount and Name fields as properties.
  * Each field has an Is_Null flag on the transport, and a setter stores the value and clears that
- * flag, so null is shown by the flag rather than by the string. The public constructor builds a
- * fresh record with both fields null and an empty row id. The internal constructor wraps a record
- * received from the service, so writes land directly in it.
+ * flag, so null is shown by the flag rather than by the string. For that reason a setter refuses a
+ * null string. NTAccount must also name an account before the entry passes ValidateNotNullMembers.
+ * The public constructor builds a fresh record with both fields null and an empty row id. The
+ * internal constructor wraps a record received from the service, so writes land directly in it.
  */
 using System;
 using System.Text;
@@ -60,9 +61,10 @@
       get	{return m_TSIDNTAccountEntry.m_NTAccount;	}
       set 
       {
-        // A null value throws NullReferenceException from GetType before this check runs; any
-        // non-null string passes.
-        if(!(value.GetType().ToString().Equals("System.String")))
+        // Null is recorded through the flag, never through the string, so a null value is refused
+        // before anything is stored. Unusable text is stored as given; ValidateNotNullMembers
+        // judges it.
+        if(value==null)
           throw new SBaseException("Use SetNull() Method");
 
         m_TSIDNTAccountEntry.m_NTAccount=value;
@@ -81,7 +83,8 @@
       get	{return m_TSIDNTAccountEntry.m_Name;	}
       set 
       {
-        if(!(value.GetType().ToString().Equals("System.String")))
+        // Refused for the same reason as in NTAccount; SetNameNull is the way to a null name.
+        if(value==null)
           throw new SBaseException("Use SetNull() Method");
 
         m_TSIDNTAccountEntry.m_Name=value;
@@ -107,9 +110,26 @@
 
     public virtual void ValidateNotNullMembers()
     {
-      // Only NTAccount is required; Name may stay flagged null.
-      if(m_TSIDNTAccountEntry.m_NTAccount_Is_Null)
+      // Only NTAccount is required; Name may stay flagged null. A cleared flag alone is not enough,
+      // because the setter takes any non-null text and a received record keeps its flags as sent.
+      if(m_TSIDNTAccountEntry.m_NTAccount_Is_Null||!NamesAnAccount(m_TSIDNTAccountEntry.m_NTAccount))
         throw new SConfigDataException(SMessageResources.Input_not_valid,("NTAccount"));
+    }
+
+    // Tells whether the text can stand for an account at all. Plain names, DOMAIN\user and
+    // user@domain all pass; whether the account exists is not checked here.
+    private static bool NamesAnAccount(string Account)
+    {
+      if(Account==null)
+        return false;
+
+      string Trimmed=Account.Trim();
+      if(Trimmed.Length==0)
+        return false;
+
+      // A backslash at the end means a domain without an account behind it. One at the start is
+      // let through, because the account part is still present.
+      return Trimmed[Trimmed.Length-1]!='\\';
     }
 
     public virtual void SetDefaultValues()
